The start-up wiring in Main is one Awake method of well over two hundred lines, and its phases can only be told apart by their comments. The left and right interaction trees are each built with the same 26-argument call, written out twice. The six SteamVR controller handles and the OVR pair repeat one long Init call eight times. Adding a surface or a handle therefore means matching edits in several copies, which makes a left/right mismatch easy to introduce.

Awake should read as a short, ordered list of start-up phases. Each hand's tree and each left/right handle pair should be wired from a single place. The construction order, the arguments and the runtime behaviour must stay exactly as they are today.

Today Awake does everything inline. It creates the HMD connection and initialises the camera and input providers. It builds the OSC manager, transport, file manager and both settings objects, then loads the settings and the project. It starts the VST and DAW connection routines, creates the timeline, marker and loop tools and the calibration, and calls InitUi. After pushing the settings out it builds the exclusive resources and both interaction trees, the convertors and the controller handles, and finally the recorder, the video load and the hotkeys. Comments carry the real structure, and several of them exist only to explain why one block must come before another. That works, but it puts the whole dependency order in one long scroll, and the ordering rules are spread between prose and code.

The repetition is the sharper problem. leftInteractionTree.CreateNodes and rightInteractionTree.CreateNodes take 26 arguments each. Only the ring menu and the fader differ, and the comment above them says as much. The handle block calls Init with the same six-argument shape eight times. Within each pair only the handle, the input device side and the convertor side vary. A new surface view or a new resource would have to be threaded into both tree calls in the same position, and nothing enforces that.

My plan is to keep Awake as the single entry point but reduce it to the ordered phase calls. The first line stays hmdConnection_ = new HmdConnectionHandler(), followed by InitCameraAndInputDevices, InitCoreServices, LoadSettings, InitConnections, InitTimelineTools and InitCalibration. Next come InitUi and the two settings notifications, then InitInteractionTrees, InitInputConvertors, InitControllerHandles and InitRecorderAndVideo. Awake ends with KeyboardInput and hmdConnection_.CheckConnectionOnStart. Each phase method holds exactly the statements that previously sat in that stretch of Awake, in the same order. Concatenating the phase bodies in call order therefore reproduces the old statement sequence, apart from the two deduplicated places.

I split at the points where existing locals stop being used, so no local has to cross a method boundary. projectToOpen comes from applicationSettings_.MostRecentProject, and its type is only inferred with var. It is consumed by projectSettings_.Load in the same LoadSettings method, so it never leaves it. The same holds for oscComponentFactory, which VirtualSession and DawConnectionRoutine both use inside InitConnections, and for loopSelectionResponder in InitTimelineTools. It also holds for exclusiveResourceFactory and eventList in InitInteractionTrees, and for mainSpaceInteractionCollision in InitInputConvertors. Splitting at these points means I never have to spell out a type I only know through var.

I considered a different layout that groups things by topic, for example moving the tool-tip manager next to the UI. I reject it because it would change construction order, and the comments make clear that the order matters. The rig manager must be initialised before HeadRotationRouter and PositionCalibrator take its Manager. The presenter must exist before InitUi hands it to MarkerBehaviour.Init. The recorder must be set before KeyboardInput binds R to it. So the tool-tip and environment managers stay at the end of LoadSettings, right after projectSettings_.Load, where they sat before.

For the trees, a helper CreateInteractionNodes takes the tree, the ring menu, the fader and the shared EventList. It forwards every other argument from fields, in the original order, including the two trailing nulls. I pass eventList in rather than making it a field, because the shared list is a local today and both trees must get the same instance. Both calls receive the one variable, so the sharing is preserved. InitInteractionTrees calls the helper for the left tree and then for the right. Only after both have run does it attach the two welcome nodes, which keeps the "welcome nodes only after both trees have their nodes" rule intact.

For the handles, a helper InitHandlePair takes a left and a right DeviceHandleBehaviour. It calls Init on the left one with LeftInputDevice and leftInputDeviceConvertor_, then on the right one with RightInputDevice and rightInputDeviceConvertor_, plus the shared marker, loop and timeline objects. I read the devices from inputDeviceProviderScriptableObject inside the helper instead of taking them as parameters. The helper stays bound to the left/right convention, and I avoid naming the device type, which this class only reaches through the scriptable object's properties.

Take an example where platformSelector_.SelectedPlatform is Platform.SteamVR. Today the Init calls run in this order: leftRift, rightRift, leftVive, rightVive, leftQuest, rightQuest. The new code calls InitHandlePair with Rift, then Vive, then Quest, and each call does left then right, so the sequence of six is identical. For any other platform value the else branch runs one InitHandlePair with the OVR pair, which gives leftOvr then rightOvr as before. The SteamVR handles are still left untouched on that platform.

For a tree, take the left hand. Today leftInteractionTree.CreateNodes receives dashboardBehaviour_ first, then leftRingMenu in sixth position, leftFader in seventh, eventList in eighth, and null, null last. Through the helper it receives the same values in the same positions: tree is leftInteractionTree, ringMenu is leftRingMenu, fader is leftFader. The right tree likewise gets rightRingMenu and rightFader, and both get the same eventList and the same five exclusive resources.

Several comments need care. The one on the rig manager Init said the Manager goes to HeadRotationRouter and PositionCalibrator "below". PositionCalibrator now lives in InitCalibration, so I reword it to say where. The KeyboardInput comment moves into Awake and now points at the recorder assignment in InitRecorderAndVideo. The doc on sharedAutomationRecorder said Value is filled in Awake. I make it name the phase method that Awake calls, so a reader looking for the assignment lands in the right place. The InitUi comment still holds as written, because the tree and hotkey phases are called after it in Awake. The InitUi, NotifyUpdate and UpdateSettings lines move back into Awake with their comments unchanged. The comments that say "below" inside LoadSettings and InitConnections still refer to lines that stay below them within the same method.

The field names stay as they are. That matters because the scene wiring sets rightInteractionTree on Main by name. The tests build an OscManager on a GameObject named Main, and that construction is also unchanged. Update, OnApplicationQuit and the explicit ICoroutineStarter implementation are untouched. The new methods are private, so nothing outside the class gains or loses a member.

One edge case needs checking: Unity calls only the magic methods by name, and none of the new names collide with a Unity message. InitCameraAndInputDevices, InitCoreServices, LoadSettings, InitConnections, InitTimelineTools, InitCalibration, InitInteractionTrees, CreateInteractionNodes, InitInputConvertors, InitControllerHandles, InitHandlePair and InitRecorderAndVideo are all ordinary names. They will not be invoked by the engine on their own, so each runs exactly once, from Awake.

A play-mode test should pin down two things. First, with a SteamVR selection all six handles and no OVR handle receive Init, with the matching hand's convertor. With another selection only the two OVR handles are initialised. Second, both trees get CreateNodes with their own ring menu and fader, the same EventList instance and the same five exclusive resources. AttachWelcomeNode must be reached only after both CreateNodes calls. A simple ordering check on the recorder matters too. After Awake, pressing R must toggle the recorder in sharedAutomationRecorder.Value, which shows InitRecorderAndVideo still runs before KeyboardInput.

@@ -224,8 +224,9 @@
         private InputDevicesConvertor inputDevicesConvertor_;
 
         /// <summary>
-        /// Serialized holder whose Value is filled with an AutomationRecorder in Awake. The R
-        /// hotkey binds to that instance.
+        /// Serialized holder whose Value is filled with an AutomationRecorder in
+        /// InitRecorderAndVideo, which Awake calls before KeyboardInput. The R hotkey binds to that
+        /// instance.
         /// </summary>
         [SerializeField]
         private SharedAutomationRecorder sharedAutomationRecorder;
@@ -246,12 +247,51 @@
 
         private IExclusiveResource<IPositionController> minimapExclusiveResource_;
 
+        /// <summary>
+        /// Runs the start-up phases in dependency order. Each phase relies on the fields set by
+        /// the phases before it, so the order of these calls must not change.
+        /// </summary>
         private void Awake()
         {
             // Created first because the camera rig manager, both calibration canvases and the
             // project settings GUI take this connection. Its start-up check runs only at the very
             // end of Awake.
             hmdConnection_ = new HmdConnectionHandler();
+
+            InitCameraAndInputDevices();
+            InitCoreServices();
+            LoadSettings();
+            InitConnections();
+            InitTimelineTools();
+            InitCalibration();
+
+            // InitUi assigns sourceListBehaviour_, meteringBridgeBehaviour_, minimapBehaviour_,
+            // dashboardBehaviour_ and roomPresetListBehaviour_. The interaction trees and the
+            // hotkey bindings below read these fields, so this call has to come before them.
+            InitUi();
+
+            // Project and application settings are pushed out once every view above has been
+            // initialised.
+            projectSettings_.NotifyUpdate();
+            applicationSettings_.UpdateSettings();
+
+            InitInteractionTrees();
+            InitInputConvertors();
+            InitControllerHandles();
+            InitRecorderAndVideo();
+
+            // Reads dashboardBehaviour_ and the recorder, so it must follow InitUi and the
+            // recorder assignment in InitRecorderAndVideo.
+            KeyboardInput();
+            hmdConnection_.CheckConnectionOnStart();
+        }
+
+        /// <summary>
+        /// Initialises the camera and input device providers, the platform selector and the
+        /// combined input devices.
+        /// </summary>
+        private void InitCameraAndInputDevices()
+        {
             // The camera provider, sphere video and screenshot companion all receive the same
             // CameraProviderScriptableObject, which PlatformSelector also reads just below.
             cameraProviderBehaviour.Init(cameraProviderScriptableObject);
@@ -265,7 +305,14 @@
             platformSelector_ = new PlatformSelector(inputDeviceProviderScriptableObject, cameraProviderScriptableObject);
 
             inputDevices_ = new InputDevices(inputDeviceProviderScriptableObject.LeftInputDevice, inputDeviceProviderScriptableObject.RightInputDevice);
-
+        }
+
+        /// <summary>
+        /// Creates the OSC transport, file manager, settings objects, video player, transport
+        /// controller and foreign-source visibility controller. Nothing is loaded here yet.
+        /// </summary>
+        private void InitCoreServices()
+        {
             // OscManager is built on this GameObject. Its Transmitter and Receiver back the
             // transport, and its HeadRotationTransmitter feeds the SpatCon adapter.
             oscManager_ = new OscManager(gameObject);
@@ -288,6 +335,14 @@
 
             foreignSourceVisibilityController_ = new ForeignSourceVisibilityController();
             foreignSourceVisibilityBehaviour.Init(foreignSourceVisibilityController_);
+        }
+
+        /// <summary>
+        /// Loads the application settings and the most recent project, then creates the tool-tip
+        /// and environment managers that read the loaded project.
+        /// </summary>
+        private void LoadSettings()
+        {
 
             // Application settings must be loaded before the most recent project is read from them
             // and before their ports and IP are applied to the transport below.
@@ -309,9 +364,17 @@
             toolTipManager_ = new ToolTipManager(cameraLayerManager, projectSettings_, inputDevices_);
 
             new EnvironmentManager(environmentBehaviour, vrVideoPlayer_, projectSettings_);
-
-            // The rig manager's Manager is passed to HeadRotationRouter and PositionCalibrator
-            // below, so this Init has to run before those constructors.
+        }
+
+        /// <summary>
+        /// Initialises the camera rig manager and starts the VST and DAW connection routines,
+        /// together with the head rotation router and the virtual session.
+        /// </summary>
+        private void InitConnections()
+        {
+            // The rig manager's Manager is passed to HeadRotationRouter below and to
+            // PositionCalibrator in InitCalibration, so this Init has to run before those
+            // constructors.
             cameraRigManagerBehaviour.Init(cameraRigBehaviour, camera2dBehaviour, projectSettings_, applicationSettings_, hmdConnection_, camera3dLayerBehaviour);
             // Passing this as the ICoroutineStarter runs the routine on this MonoBehaviour, and it
             // starts at once.
@@ -327,6 +390,14 @@
 
             dawConnectionRoutine_ = new DawConnectionRoutine(this, oscComponentFactory);
             dawConnectionRoutine_.StartRoutine();
+        }
+
+        /// <summary>
+        /// Creates the timeline utility, the marker and loop selection controllers and the loop
+        /// selection presenter.
+        /// </summary>
+        private void InitTimelineTools()
+        {
 
             // The timeline utility is shared by the marker controller, the loop selection views
             // and the presenter below.
@@ -338,6 +409,14 @@
             // The presenter must exist before InitUi, because MarkerBehaviour.Init receives it
             // there.
             loopSelectionPresenter_ = new LoopSelectionPresenter(loopSelectionBehaviour, timelineUtility_, loopSelectionResponder);
+        }
+
+        /// <summary>
+        /// Initialises both calibration canvases and creates the position calibrator and the
+        /// calibration instruction.
+        /// </summary>
+        private void InitCalibration()
+        {
 
             calibrationCanvas.Init(hmdConnection_);
             calibrationCanvasWithInstruction.Init(hmdConnection_);
@@ -346,17 +425,14 @@
             // called each frame from Update.
             positionCalibrator_ = new PositionCalibrator(calibrationCanvas, cameraRigManagerBehaviour.Manager, new PassiveTimer(new UnityTimeFrame()));
             calibrationInstruction_ = new CalibrationInstruction(calibrationCanvasWithInstruction);
-
-            // InitUi assigns sourceListBehaviour_, meteringBridgeBehaviour_, minimapBehaviour_,
-            // dashboardBehaviour_ and roomPresetListBehaviour_. The interaction trees and the
-            // hotkey bindings below read these fields, so this call has to come before them.
-            InitUi();
-
-            // Project and application settings are pushed out once every view above has been
-            // initialised.
-            projectSettings_.NotifyUpdate();
-            applicationSettings_.UpdateSettings();
-
+        }
+
+        /// <summary>
+        /// Creates the five exclusive position resources and fills both interaction trees. Runs
+        /// after InitUi, because the trees take the views it assigns.
+        /// </summary>
+        private void InitInteractionTrees()
+        {
             // The same instances go to both interaction trees, together with each view's
             // SharedRes, so the left and right hand refer to one resource per surface.
             var exclusiveResourceFactory = new ExclusiveResourceFactory();
@@ -370,16 +446,28 @@
             // One event list is shared by both trees.
             var eventList = new EventList();
 
-            // The left and right trees get identical arguments except for their own ring menu and
-            // fader, and the last two arguments are null for both.
-            leftInteractionTree.CreateNodes(
+            CreateInteractionNodes(leftInteractionTree, leftRingMenu, leftFader, eventList);
+            CreateInteractionNodes(rightInteractionTree, rightRingMenu, rightFader, eventList);
+
+            // The welcome nodes are attached only after both trees have their nodes.
+            leftInteractionTree.AttachWelcomeNode();
+            rightInteractionTree.AttachWelcomeNode();
+        }
+
+        /// <summary>
+        /// Fills one hand's interaction tree. Both trees get identical arguments except for their
+        /// own ring menu and fader, and the last two arguments are null for both.
+        /// </summary>
+        private void CreateInteractionNodes(InteractionTree tree, RingMenuBehaviour ringMenu, MainSpaceFaderBehaviour fader, EventList eventList)
+        {
+            tree.CreateNodes(
                 dashboardBehaviour_,
                 meteringBridgeBehaviour_,
                 minimapBehaviour_,
                 sourceListBehaviour_,
                 roomPresetListBehaviour_,
-                leftRingMenu,
-                leftFader,
+                ringMenu,
+                fader,
                 eventList,
                 minimapZoomBehaviour.MinimapZoomController,
                 positionCalibrator_,
@@ -398,38 +486,13 @@
                 virtualSession_,
                 layerMaskBehaviour,
                 null, null);
-
-            rightInteractionTree.CreateNodes(
-                dashboardBehaviour_,
-                meteringBridgeBehaviour_,
-                minimapBehaviour_,
-                sourceListBehaviour_,
-                roomPresetListBehaviour_,
-                rightRingMenu,
-                rightFader,
-                eventList,
-                minimapZoomBehaviour.MinimapZoomController,
-                positionCalibrator_,
-                transportController_,
-                dashboardExclusiveResource_,
-                vrSourceListExclusiveResource_,
-                sourceListBehaviour_.SharedRes,
-                vrMeterBridgeExclusiveResource_,
-                meteringBridgeBehaviour_.SharedRes,
-                roomPresetListExclusiveResource_,
-                roomPresetListBehaviour_.SharedRes,
-                minimapExclusiveResource_,
-                minimapBehaviour_,
-                calibrationInstruction_,
-                timelineBehaviour,
-                virtualSession_,
-                layerMaskBehaviour,
-                null, null);
-
-            // The welcome nodes are attached only after both trees have their nodes.
-            leftInteractionTree.AttachWelcomeNode();
-            rightInteractionTree.AttachWelcomeNode();
-
+        }
+
+        /// <summary>
+        /// Creates the per-hand input device convertors and the convertor that combines both hands.
+        /// </summary>
+        private void InitInputConvertors()
+        {
             // One main-space collision object is shared by both hands' convertors.
             var mainSpaceInteractionCollision = new MainSpaceInteractionCollision(nodeColliderBehaviour);
             leftInputDeviceConvertor_ = new InputDeviceConvertor(inputDeviceProviderScriptableObject.LeftInputDevice, inputDeviceProviderScriptableObject.LeftInputDevicePhysics, leftInteractionTree, mainSpaceInteractionCollision, layerMaskBehaviour, null);
@@ -437,38 +500,46 @@
             // Combines both hands' input devices, physics and trees. Its Update runs first in each
             // frame.
             inputDevicesConvertor_ = new InputDevicesConvertor(inputDevices_, inputDeviceProviderScriptableObject.LeftInputDevicePhysics, inputDeviceProviderScriptableObject.RightInputDevicePhysics, leftInteractionTree, rightInteractionTree);
-
-            // On the SteamVR platform all six Rift, Vive and Quest handles are initialised. The
-            // Oculus platform initialises only the OVR pair.
+        }
+
+        /// <summary>
+        /// On the SteamVR platform all six Rift, Vive and Quest handles are initialised, pair by
+        /// pair. The Oculus platform initialises only the OVR pair.
+        /// </summary>
+        private void InitControllerHandles()
+        {
             if (platformSelector_.SelectedPlatform == Platform.SteamVR)
             {
-                // Every handle receives its hand's input device and convertor, plus the shared
-                // marker, loop selection and timeline objects.
-                leftRiftHandleBehaviour.Init(inputDeviceProviderScriptableObject.LeftInputDevice, leftInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
-                rightRiftHandleBehaviour.Init(inputDeviceProviderScriptableObject.RightInputDevice, rightInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
-
-                leftViveHandleBehaviour.Init(inputDeviceProviderScriptableObject.LeftInputDevice, leftInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
-                rightViveHandleBehaviour.Init(inputDeviceProviderScriptableObject.RightInputDevice, rightInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
-
-                leftQuestHandleBehaviour.Init(inputDeviceProviderScriptableObject.LeftInputDevice, leftInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
-                rightQuestHandleBehaviour.Init(inputDeviceProviderScriptableObject.RightInputDevice, rightInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
+                InitHandlePair(leftRiftHandleBehaviour, rightRiftHandleBehaviour);
+                InitHandlePair(leftViveHandleBehaviour, rightViveHandleBehaviour);
+                InitHandlePair(leftQuestHandleBehaviour, rightQuestHandleBehaviour);
             }
             else
             {
-                leftOvrHandleBehaviour.Init(inputDeviceProviderScriptableObject.LeftInputDevice, leftInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
-                rightOvrHandleBehaviour.Init(inputDeviceProviderScriptableObject.RightInputDevice, rightInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
+                InitHandlePair(leftOvrHandleBehaviour, rightOvrHandleBehaviour);
             }
-
+        }
+
+        /// <summary>
+        /// Initialises the left handle, then the right one. Every handle receives its hand's input
+        /// device and convertor, plus the shared marker, loop selection and timeline objects.
+        /// </summary>
+        private void InitHandlePair(DeviceHandleBehaviour leftHandle, DeviceHandleBehaviour rightHandle)
+        {
+            leftHandle.Init(inputDeviceProviderScriptableObject.LeftInputDevice, leftInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
+            rightHandle.Init(inputDeviceProviderScriptableObject.RightInputDevice, rightInputDeviceConvertor_, markerController_, loopSelectionController_, timelineUtility_, loopSelectionBehaviour);
+        }
+
+        /// <summary>
+        /// Assigns the shared automation recorder and loads the project's video.
+        /// </summary>
+        private void InitRecorderAndVideo()
+        {
             // The recorder must be assigned before KeyboardInput, which binds the R hotkey to it.
             sharedAutomationRecorder.Value = new AutomationRecorder(transportController_, virtualSession_, projectSettings_, null);
             // Runs after the video player and transport controller exist and the project has been
             // loaded.
             transportController_.LoadVideo();
-
-            // Reads dashboardBehaviour_ and the recorder, so it must follow InitUi and the
-            // recorder assignment.
-            KeyboardInput();
-            hmdConnection_.CheckConnectionOnStart();
         }
 
         /// <summary>
